FixUCCoagent is meant to let a partner combo show its stored partner when the list lacks it, but it only does so for combos bound to a DataTable or a DataView. A combo bound through a BindingSource or a DataSet keeps its empty text, so the operator cannot see which partner is stored. Please cover those two as well. The partner should also be listed only once: today a row that the source merely filters out is copied in a second time. A filter on a bound table's default view should no longer hide the stored partner either.

FixUCCoagent exists for one situation: a combo holds a partner id, yet its text is empty because nothing in its list matches. When the text is not empty it returns early. Otherwise it picks a way to bring the partner into the list from the full type name of uc.DataSource, testing for "DataTable" and then for "DataView". Anything else falls through both tests and only gets the status column filter that follows.

That fall-through is the gap. A BindingSource reports "System.Windows.Forms.BindingSource" and a plain DataSet reports "System.Data.DataSet". Neither contains either word, so IndexOf gives -1 in both tests. The method ends normally, no row is imported, and the operator sees a blank field where a partner is in fact stored. Nothing signals that the source type is unsupported.

Both extra cases lead to ordinary ADO.NET data. A BindingSource placed over a table or a view exposes a DataView through its List property, and a DataSet holds the table directly. So the existing recipe still fits: find the partner in the in-memory Coagent table, copy it into the bound table, and bind the combo again with CoagentID and CoagentShort. Only the route to the table differs.

Looking at the recipe before reusing it, I find a second flaw. The DataView branch imports the row whenever Coagent has it, without asking whether the view's own table already does. But a combo bound to a filtered view can have empty text precisely because the filter hides a row that is present. Copying the flaw into two more branches would be wrong, so the import becomes a shared helper that first runs the same Select on the target table and does nothing if it finds a row.

Take a view with the filter X='A', a stored value of C01, and a table that already contains C01 with X set to B. Under the present lines Select finds C01 in Coagent, ImportRow adds a second copy, and the filter becomes X='A' OR CoagentID='C01'. Both copies pass it, so the dropdown lists the partner twice. If the table had a primary key on CoagentID, ImportRow would throw a ConstraintException instead. Under the new lines the filter ends up with the same text, but the table keeps its single C01 and the combo shows it once.

The second example is a BindingSource over an unfiltered partner table that lacks C01, while Coagent has it. Today both type tests fail and the text stays empty. With the new branch, bs.List yields the DataView, the row is imported into its table, the empty filter stays empty, and the combo is bound again to the same BindingSource, so C01 resolves to its CoagentShort.

The DataTable branch needs a little more than the shared import. It binds the combo to dt.DefaultView, and that view can carry a RowFilter too. At present a filter there leaves the row hidden even after the import, and once duplicates are avoided the branch would have nothing left to offer in that case. Widening the default view's filter in the same way as the DataView branch closes this. The consequence is that anything else using that default view also sees the stored partner; since the branch already imports rows into the shared table, that seems an acceptable extension.

For the BindingSource the filter deserves care. The component remembers its own Filter and can apply it again when its list is reset, so changing only the RowFilter underneath could be undone later. I therefore widen bs.Filter when it is set, and touch the view's RowFilter only when the BindingSource has no filter of its own but the view does. The condition is appended with OR, and because AND binds tighter than OR in these expressions, a compound filter such as A AND B keeps its meaning.

One alternative is to unwrap the BindingSource and bind the combo straight to the view. That is simpler, but it silently detaches the combo from the component the form was built around, along with its position and any later change of source. Keeping the BindingSource as the source avoids that. The price is that other controls on the same BindingSource see the extra row, much as every control on a shared table already does.

For the DataSet I considered rebinding to the table's DefaultView, as the DataTable branch does. That would require clearing DataMember and could apply a default-view filter that the combo never had before, narrowing its list. So the DataSet stays the source and only its table receives the row. The table is the one named by DataMember, or the first one when DataMember is empty. If someone configures a filter in the set's view manager, it is left alone and can still hide the partner; I accept that as a rare arrangement.

The new branches must not fail where the method does no harm today. A BindingSource may hold a plain list of objects, a combo may use a DataMember on top of it, or a DataSet's first table may have nothing to do with partners. In all of these the new code skips its work: it requires a DataView behind the BindingSource, an empty DataMember there, and a table that has both CoagentID and CoagentShort. What remains is the status filter, exactly as now. A BindingSource nested in another one is skipped for the same reason, since its List is not a DataView.

If Coagent does not know the partner, nothing changes from today in the DataView branch: no row is imported, a non-empty filter is still widened, and the text stays empty. I do not invent a placeholder row, because a made-up entry could probably be picked and saved like a real partner. The type-name tests for DataTable and DataView stay in front in their present order, so typed tables keep taking the path they take now.

The signature stays public static void with a single UltraCombo, so callers need no change. A separate overload for a different combo type exists elsewhere in the class and is not affected, though whether it has the same duplicate-row flaw still has to be checked. The helpers are private, and the comments that say other source types skip both branches have to be reworded along with the file's opening summary.

Tests should pin down each source kind with a partner missing from the list: the text becomes the CoagentShort and the table gains exactly one row. A filtered view, a filtered default view and a BindingSource with its own Filter should each start with the partner present but hidden, and end with an unchanged row count and the partner visible. A BindingSource over a plain list should pass through without an import. It is also worth resetting the BindingSource after the call, to confirm that the widened filter survives.

@@ -4,7 +4,9 @@
  * from dsJobCustoms. SetDataSetValue writes the controls back into the same row, fills derived
  * columns such as the update stamp, gross profit and container summaries, and then calls
  * SetDataSetPrintValue. FixUCCoagent lets a partner combo show its stored value when its data
- * source lacks that row, by importing the row from the in-memory "Coagent" table. Both load and
+ * source lacks or filters out that row, by importing a missing row from the in-memory "Coagent"
+ * table and widening the filter. It covers combos bound to a DataTable, a DataView, a
+ * BindingSource over a DataView, or a DataSet. Both load and
  * save require dsJob to already hold at least one Job row, and each method logs the operator id
  * with any exception before rethrowing it.
  */
@@ -334,6 +336,57 @@
             }
         }
 
+        /// <summary>
+        /// Copies the partner row from the in-memory "Coagent" table into the given table. A table
+        /// that already holds the partner is left as it is, so the partner is never listed twice.
+        /// </summary>
+        private static void ImportMissingCoagent(DataTable dt, string coagentID)
+        {
+            string condition = "CoagentID='" + coagentID + "'";
+            // The row can be present and only hidden by a view's filter.
+            if (dt.Select(condition).Length > 0)
+                return;
+            DataRow[] dr = Helper.memoryDB.Tables["Coagent"].Select(condition);
+            // If "Coagent" has no such partner, the table is unchanged and the combo text stays
+            // empty.
+            if (dr.Length > 0)
+            {
+                dt.ImportRow(dr[0]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the filter with the partner OR-ed into it, so that the partner shows even when
+        /// the filter would hide it. An empty filter already shows every row and is returned as is.
+        /// </summary>
+        private static string WidenCoagentFilter(string filter, string coagentID)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return filter;
+            // For example, "X='A'" with partner C01 becomes "X='A' OR CoagentID='C01'".
+            return filter + " OR CoagentID='" + coagentID + "'";
+        }
+
+        /// <summary>
+        /// Tells whether the table has the columns a partner combo is bound to.
+        /// </summary>
+        private static bool IsCoagentTable(DataTable dt)
+        {
+            return dt != null && dt.Columns.Contains("CoagentID") && dt.Columns.Contains("CoagentShort");
+        }
+
+        /// <summary>
+        /// Binds the combo to the source again and sets ValueMember and DisplayMember, so that the
+        /// value resolves to the partner's short name.
+        /// </summary>
+        private static void RebindCoagentCombo(UltraCombo uc, object source)
+        {
+            uc.DataSource = source;
+            uc.ValueMember = "CoagentID";
+            uc.DisplayMember = "CoagentShort";
+            uc.DataBind();
+        }
+
         public static void FixUCCoagents(frmJobMngConsol owner)
         {
             try
@@ -348,7 +401,9 @@
 
         /// <summary>
         /// Makes a partner combo that holds a value but shows empty text display that partner. The
-        /// matching row is added to its data source and the combo is rebound.
+        /// matching row is added to its data source if it is missing there, a filter that hides it
+        /// is widened, and the combo is rebound. The source may be a DataTable, a DataView, a
+        /// BindingSource over a DataView, or a DataSet.
         /// </summary>
         public static void FixUCCoagent(UltraCombo uc)
         {
@@ -361,57 +416,71 @@
                 // nothing needs to change.
                 if (uc.Text != "")
                     return;
-                // The branch is chosen from the data source's full type name.
+                string coagentID = uc.Value.ToString();
+                // Tables and views are recognised by the data source's full type name.
                 // "System.Data.DataTable" contains "DataTable" at index 12, so IndexOf returns a
-                // value greater than 0. Other source types skip both branches and only get the
-                // status filter below.
+                // value greater than 0. A BindingSource or a DataSet is recognised by its class.
+                // Other source types skip every branch and only get the status filter below.
                 string type = uc.DataSource.GetType().ToString();
                 if (type.IndexOf("DataTable") > 0)
                 {
-                    DataTable dt = (DataTable)uc.DataSource;
-                    // The partner row is looked up by id in Helper.memoryDB's "Coagent" table,
-                    // with the id placed inside quotes in the Select filter.
-                    DataRow[] dr = Helper.memoryDB.Tables["Coagent"].Select("CoagentID='" + uc.Value.ToString() + "'");
-                    if (dr.Length > 0)
+                    // The combo is rebound to the table's default view, so a filter on that view
+                    // has to let the partner through as well.
+                    DataView dv = ((DataTable)uc.DataSource).DefaultView;
+                    ImportMissingCoagent(dv.Table, coagentID);
+                    dv.RowFilter = WidenCoagentFilter(dv.RowFilter, coagentID);
+                    RebindCoagentCombo(uc, dv);
+                }
+                else if (type.IndexOf("DataView") > 0)
+                {
+                    DataView dv = (DataView)uc.DataSource;
+                    ImportMissingCoagent(dv.Table, coagentID);
+                    // Every other row is still filtered as before.
+                    dv.RowFilter = WidenCoagentFilter(dv.RowFilter, coagentID);
+                    RebindCoagentCombo(uc, dv);
+                }
+                else if (uc.DataSource is BindingSource)
+                {
+                    BindingSource bs = (BindingSource)uc.DataSource;
+                    // List is a DataView when the BindingSource sits on a table or a view. Any
+                    // other list, or a combo that follows a DataMember, is left untouched.
+                    DataView dv = bs.List as DataView;
+                    if (dv != null && string.IsNullOrEmpty(uc.DataMember) && IsCoagentTable(dv.Table))
                     {
-                        // ImportRow copies the found row into the bound table. If no row matches,
-                        // the table is unchanged and the combo text stays empty.
-                        dt.ImportRow(dr[0]);
+                        ImportMissingCoagent(dv.Table, coagentID);
+                        // The BindingSource can apply its own filter again later, so that filter
+                        // is the one to widen when it is set.
+                        if (!string.IsNullOrEmpty(bs.Filter))
+                        {
+                            bs.Filter = WidenCoagentFilter(bs.Filter, coagentID);
+                        }
+                        else if (!string.IsNullOrEmpty(dv.RowFilter))
+                        {
+                            dv.RowFilter = WidenCoagentFilter(dv.RowFilter, coagentID);
+                        }
+                        RebindCoagentCombo(uc, bs);
                     }
-                    // The combo is rebound to the table's default view, and ValueMember and
-                    // DisplayMember are set again so the value resolves to the partner's short
-                    // name.
-                    uc.DataSource = dt.DefaultView;
-
-                    uc.ValueMember = "CoagentID";
-                    uc.DisplayMember = "CoagentShort";
-                    uc.DataBind();
-                }
-                else if (type.IndexOf("DataView") > 0)
-                {
-                    DataView dv = (DataView)uc.DataSource;
-                    // dt holds the view's current row filter string, not a table. It is kept so
-                    // the partner condition can be appended to it.
-                    string dt = dv.RowFilter;
-                    DataTable dt2 = dv.Table;
-                    DataRow[] dr = Helper.memoryDB.Tables["Coagent"].Select("CoagentID='" + uc.Value.ToString() + "'");
-                    if (dr.Length > 0)
+                }
+                else if (uc.DataSource is DataSet)
+                {
+                    DataSet ds = (DataSet)uc.DataSource;
+                    // DataMember names the table the combo lists; without it the first table is
+                    // used.
+                    DataTable dt = null;
+                    if (!string.IsNullOrEmpty(uc.DataMember))
                     {
-                        dt2.ImportRow(dr[0]);
+                        dt = ds.Tables[uc.DataMember];
                     }
-                    if (dv.Table != dt2) dv.Table = dt2;
-                    // The stored partner is OR-ed into the current filter so it shows even when
-                    // the filter would hide it; every other row is still filtered as before. With
-                    // an empty filter every row already shows and the filter stays empty.
-                    if (!string.IsNullOrEmpty(dt)) dv.RowFilter = dt + " OR CoagentID='" + uc.Value.ToString() + "'";
-
-                    // After the filter change, a filter such as "X='A'" with value C01 reads
-                    // "X='A' OR CoagentID='C01'". The view is then rebound with the same value and
-                    // display columns.
-                    uc.DataSource = dv;
-                    uc.ValueMember = "CoagentID";
-                    uc.DisplayMember = "CoagentShort";
-                    uc.DataBind();
+                    else if (ds.Tables.Count > 0)
+                    {
+                        dt = ds.Tables[0];
+                    }
+                    if (IsCoagentTable(dt))
+                    {
+                        ImportMissingCoagent(dt, coagentID);
+                        // The DataSet stays the source, so DataMember keeps its meaning.
+                        RebindCoagentCombo(uc, ds);
+                    }
                 }
                 // Whatever branch ran, the dropdown's CoagentStatusID column filter is cleared and
                 // replaced with a single condition. That condition hides rows whose status equals
